Every simulated cold copy in the demo move service hits exactly one transient error, so a demo or test can show neither a clean run nor a copy that recovers several times. Let whoever constructs the service choose how many errors a cold copy recovers from, zero included, and reject negative counts. The result's warning should state the real number. Without a choice, everything stays as today.

The simulated flaky read is hard-wired. In the copy loop, a cold copy in its first stage sets retries to 1 on the first hop where done passes total / 2, and the retries == 0 guard stops it from ever firing again. The result then turns any positive count into the fixed sentence "1 transient I/O error was retried successfully." So a cold copy always ends with that one warning. The clean outcome cannot be shown for that path, and neither can a rougher one, although the constructor already lets a caller tune the other simulated quantity, the wall time.

I add an optional count as the last constructor parameter, with a default of 1. The service registration builds the service with only the demo argument, so it keeps compiling and keeps its single retry. A plain on/off switch would be smaller, but it would only cover the clean case. The variable is already a counter, so a count fits better. Drawing the errors from the random jitter is the other temptation, but then a test could not say how many to expect.

Several errors need positions. I spread them evenly: with n errors, number k fires once done passes total / (n + 1) * k. For n = 1 that is exactly total / 2, so the default keeps the same integer threshold. Take a total of 1000 bytes. Today the single retry fires on the first hop past 500, and it still does by default. With a count of 3 the marks are 250, 500 and 750, and the warning reads "3 transient I/O errors were retried successfully." With a count of 0 nothing fires and the warnings stay empty, where the present lines would still report one.

One hop can cross more than one mark when the count is high or the total is tiny, so the check has to be a loop rather than an if. For a total of 2 bytes and a count of 3, the quotient is 0 and all three fire on the first hop. The highest mark is always below a positive total, so every requested error has fired once done reaches the total. I do the n + 1 in long arithmetic so that a count of int.MaxValue does not overflow. A negative count has no meaning, and I reject it in the constructor with ArgumentOutOfRangeException instead of silently treating it as zero. Live copies stay exempt, as the present condition already has it.

The singular sentence must stay word for word, so the plural needs its own form, and a small helper beside the result keeps that choice out of the initializer. The summary on the simulation method promises one retry half-way, which is no longer true in general, so it has to change too. Tests should pin the default giving the existing sentence, zero giving no warning, three giving the plural with the right number, a live move with a positive count giving none, and a negative count throwing.

@@ -32,11 +32,18 @@
     /// other delay. It defaults to 20 seconds.
     /// </summary>
     private readonly TimeSpan _maxWall;
-
-    public DemoMoveService(DemoHyperVService demo, TimeSpan? maxWall = null)
-    {
+    /// <summary>
+    /// How many transient read errors a cold copy runs into and recovers from. It defaults to 1;
+    /// 0 simulates a clean copy.
+    /// </summary>
+    private readonly int _transientErrors;
+
+    public DemoMoveService(DemoHyperVService demo, TimeSpan? maxWall = null, int transientErrors = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(transientErrors);
         _demo = demo;
         _maxWall = maxWall ?? TimeSpan.FromSeconds(20);
+        _transientErrors = transientErrors;
     }
 
     /// <summary>The volumes the demo offers as destinations.</summary>
@@ -197,12 +204,17 @@
             Verified = !live && !planned.SameVolume,
             SameVolume = planned.SameVolume,
             Elapsed = timer.Elapsed,
-            Warnings = retries > 0 ? new[] {"1 transient I/O error was retried successfully."} : []
+            Warnings = retries > 0 ? new[] {RetryWarning(retries)} : []
         };
     }
 
-    /// <summary>Simulates the copy stages: jittered hops, an EMA rate and an ETA, and one retry
-    /// half-way through the first stage.</summary>
+    /// <summary>Words the warning for the number of simulated errors that were retried.</summary>
+    private static string RetryWarning(int retries) => retries == 1
+        ? "1 transient I/O error was retried successfully."
+        : $"{retries} transient I/O errors were retried successfully.";
+
+    /// <summary>Simulates the copy stages: jittered hops, an EMA rate and an ETA, and the
+    /// configured number of retries spread evenly over the first stage of a cold copy.</summary>
     private async Task<int> SimulateCopyAsync(Guid jobId, MovePlan plan, bool live,
         IProgress<JobProgress> progress, PauseController pause, CancellationToken ct)
     {
@@ -245,9 +257,14 @@
                 // The ETA is simply the wall budget minus the elapsed time, not a figure derived
                 // from the smoothed rate. The cold path clamps it at zero.
                 var eta = wall - started.Elapsed;
-                // The retry fires once, in the first stage of a cold copy, on the first hop past
-                // half the total.
-                if (!live && s == 0 && retries == 0 && done > total / 2) retries = 1; // the simulated flaky read
+                // The retries fire in the first stage of a cold copy, at evenly spaced marks. One
+                // error fires past half the total; three fire past a quarter, a half and three
+                // quarters. A single hop can pass several marks, hence the loop.
+                while (!live && s == 0 && retries < _transientErrors
+                       && done > total / (_transientErrors + 1L) * (retries + 1L))
+                {
+                    retries++; // the simulated flaky read
+                }
                 var (fileName, fileDone, fileSize, index) = Locate(plan.Files, done);
                 if (live)
                 {
